The known-network store can only be asked about one network at a time: give it an SSID and it says where that entry came from. Nothing answers the reverse question. Auto-connect software that wants to work only from the networks a user added, or only from those found automatically, must already know every name and check each one.

Please let callers fetch all known networks that came from a given source, with the same fields as the existing single-network lookup and the same "nothing found" result. Existing lookups must keep behaving as they do now.

The present source lookup runs in one direction only. getSSIDSource takes an SSID, finds its rows and returns the Source value of the first one. The cached table has a Source column, as CachedDTColumnNames shows, so the information needed for the opposite question is already in memory. What is missing is a way to ask it. The callers I know of go through a shared instance and pass an SSID to each lookup, so a component that wants every network from one source has to bring its own list of names and query them one by one.

The natural answer is a second lookup that takes a source and returns a table. I call it GetSSIDsBySource and place it right after getSSIDSource, since it is the reverse of that method. It returns a DataTable rather than an array of names because getSSID already hands back copies with all the columns. A caller choosing a network to join probably wants Prefix, Suffix, WEP and AccessProc as well as the name, and with names alone it would need another query per network.

Two lookups now need the same step: take the selected rows, return null if there are none, otherwise build a new table with the shared columns and import the rows. Today that step sits inside getSSID. I could repeat it, but then the rule that no match means null and never an empty table would live in two places and could drift. I move it into copyRows and let both methods call it. For getSSID the outcome is the same: no rows leaves aDT null, one or more rows gives a new table holding all of them. The comment on the column names says copies are made in getSSID, which stops being true, so it has to name copyRows instead.

The filter needs some care. The SSID lookups compare against EscapedSSID after passing the argument through EscapeString. Source is a different column, and getSSIDSource returns its value with nothing undone, so I treat it as plain text and do not apply EscapeString, whose result might not equal what is stored. The value still goes into a quoted filter literal, though, so a single quote inside it has to be doubled for the expression to parse. A source of user's gives Source = 'user''s', which compares against user's.

Take three entries: HomeNet with source user, Cafe with source auto, and Office with source user. Under the present lines a caller that already knows the name HomeNet gets "user" back from getSSIDSource, but there is no call that leads from "user" to HomeNet and Office. With the new method, "user" yields a table of two rows, HomeNet and Office, each with all seven columns, and "auto" yields one row, Cafe. A source that no entry has, say "import", yields null, just as getSSID does for an unknown SSID.

Some edges follow from this. An SSID stored twice under the same source appears twice, because every selected row is copied; that matches getSSID, and hiding duplicates here would make the two disagree. A null argument throws on Replace, and the public wrapper logs it and returns null, so a failure looks like no match. Letter case is decided by the table's own comparison setting, which for a DataTable is case-insensitive by default; whether BaseDataTable changes that still has to be checked, so the doc comment makes no promise about it.

I also consider adding an optional source argument to GetSSID. That would mix two questions in one signature, since the caller here has no SSID to give, and it would touch a method that others already call. A separate method leaves the existing signatures alone.

A test should load a few entries with mixed sources and pin down that the right rows come back with all their columns, that an unused source gives null and not an empty table, and that a source containing a quote is found. It should also check getSSID with no match, one match and a duplicated SSID, because its copying now goes through copyRows. Changing a returned table and then querying again would confirm that callers hold copies and not the cached rows.

@@ -26,7 +26,7 @@
 		private string		mDSName = "SSIDDS";
 		private string		mCachedDTName = "SSIDDT";
 		/// <summary>
-		/// Column order here is shared by the cached table and every copy made in getSSID, so
+		/// Column order here is shared by the cached table and every copy made in copyRows, so
 		/// changing it changes both.
 		/// </summary>
 		public string[]		CachedDTColumnNames = { "SSID", "EscapedSSID", "Source", "Prefix", "Suffix", "WEP", "AccessProc" };
@@ -139,6 +139,21 @@
 		}
 
 		/// <summary>
+		/// Copies rows of the cached table into a new table with the same columns, or returns
+		/// null when there are no rows.
+		/// </summary>
+		protected BaseDataTable copyRows (DataRow[] iDRS)
+		{
+			if (iDRS.Length == 0)
+				return null;
+
+			BaseDataTable aDT = new VeltaLio.BaseDataTable (false, mCachedDTName, CachedDTColumnNames);
+			// Every row is imported, so duplicates in the file would all appear here.
+			aDT.ImportFromDataRows (iDRS);
+			return aDT;
+		}
+
+		/// <summary>
 		/// Returns a new table holding copies of the matching rows, or null when nothing matches,
 		/// never an empty table.
 		/// </summary>
@@ -154,13 +169,8 @@
 			// The SSID is compared against the EscapedSSID column, after passing through
 			// EscapeString, not against the SSID column.
 			DataRow[]		aDRS = mCachedDT.Select (aFilter);
-			if (aDRS.Length > 0)
-			{
-				// there will be only 1
-				aDT = new VeltaLio.BaseDataTable (false, mCachedDTName, CachedDTColumnNames);
-				// Every matching row is imported, so duplicates in the file would all appear here.
-				aDT.ImportFromDataRows (aDRS);
-			}
+			// there will normally be only 1
+			aDT = copyRows (aDRS);
 
 			DebugLogger.SLogLine (this, 1, "End getSSID");
 
@@ -379,6 +389,43 @@
 
 		#region public method.
 		/// <summary>
+		/// Gets all the known networks that came from one source, the reverse of GetSSIDSource.
+		/// </summary>
+		/// <param name="iSource"> The whole source value to look for e.g. user / auto. </param>
+		/// <returns>
+		/// A table with the same fields as GetSSID, one row per match. If no match found, return null.
+		/// </returns>
+		#endregion
+		public DataTable GetSSIDsBySource (string iSource)
+		{
+			try
+			{
+				return getSSIDsBySource (iSource);
+			}
+			catch (Exception ex)
+			{
+				DebugLogger.SLogLine (this, 0, "getSSIDsBySource E0001");
+				DebugLogger.SLogSuppLine (this, 0, ex.Message);
+				return null;
+			}
+		}
+
+		protected DataTable getSSIDsBySource (string iSource)
+		{
+			DebugLogger.SLogLine (this, 1, "Start getSSIDsBySource");
+
+			// Source is not an escaped column, so only the quotes are doubled for the filter.
+			string			aFilter = "Source = '" + iSource.Replace ("'", "''") + "'";
+			DataRow[]		aDRS = mCachedDT.Select (aFilter);
+			DebugLogger.SLogLine (this, 10, "found " + aDRS.Length);
+
+			DebugLogger.SLogLine (this, 1, "End getSSIDsBySource");
+			return copyRows (aDRS);
+		}
+
+
+		#region public method.
+		/// <summary>
 		/// Gets the SSID prefix, prrefix string that is send down to user side when making a
 		///	connection. The prefix string matches the transport protocol of a network mode.
 		///	e.g. HOME....
